The S0 reset input block gives the current and the previous value for each of its four channels, but not how far a channel has moved between them. Anyone wanting that has to subtract the pair and watch both values for changes. The block should offer this signed difference per channel, ready for data binding and refreshed with every poll, without asking the device for anything more.

After a poll, UpdateValues has decoded the previous value of each channel from the reply into properties such as prev_Wert_Kanal4, and the current values are held the same way in akt_Wert_Kanal1 to akt_Wert_Kanal4. Each number can be read on its own, but nothing relates the two. The configuration control already polls this block and plots the four current values, so a view that wants the movement per channel is a likely next step. Today it would have to do the subtraction itself and listen to two properties for each channel.

I add four read-only properties, diff_Wert_Kanal1 to diff_Wert_Kanal4, each returning current minus previous. They are computed on read, so there is no third copy of the data that could drift from the pair it describes. With a current value of 1250.5 and a previous value of 1248.25, the block offers only those two numbers now; diff_Wert_Kanal1 will give 2.25. If the previous value then catches up to 1250.5, it gives 0. A current value of 10 against a previous one of 12 gives -2, and I keep that sign, because a falling value is information a view may want.

A computed property needs someone to announce it. I could raise the notification from every current and previous setter, but while a reply is being decoded that would publish a new current value paired with an old previous one, and a bound view would briefly show a wrong difference. UpdateValues is the better place: once prev_Wert_Kanal4 is assigned, all eight values belong to the same reply, so I raise the four notifications there. They go out on every poll, even when a difference has not moved. That costs a bound view one cheap re-read and saves me a remembered value per channel. The price is that code assigning a current or previous value outside a poll gets a correct difference when it reads one, but no notification; I say in the comment that UpdateValues does the announcing.

The result stays a float, like its operands. When the two readings are close together, which is probably the usual case, subtracting them adds no rounding of its own, so the difference is as good as the floats the device sends. I don't treat unlinked channels specially: the property reports whatever the two received values yield. No further selector is needed, so the request and the decoding offsets stay as they are.

A test should set a channel's pair directly and check a positive, a zero and a negative difference, using different numbers per channel so that a mixed-up index shows. With a prepared reply, it should also check that one poll raises PropertyChanged for all four names, and that a handler reading the difference at that moment already gets the value from the new pair.

@@ -639,6 +639,32 @@
         }
 
         /// <summary>
+        /// Signed difference between the current and the previous value of each channel. These are
+        /// computed on read from the two cached values and are not requested from the device;
+        /// UpdateValues raises PropertyChanged for them once both values of every channel are
+        /// decoded.
+        /// </summary>
+        public float diff_Wert_Kanal1
+        {
+            get { return _akt_Wert_Kanal1 - _prev_Wert_Kanal1; }
+        }
+
+        public float diff_Wert_Kanal2
+        {
+            get { return _akt_Wert_Kanal2 - _prev_Wert_Kanal2; }
+        }
+
+        public float diff_Wert_Kanal3
+        {
+            get { return _akt_Wert_Kanal3 - _prev_Wert_Kanal3; }
+        }
+
+        public float diff_Wert_Kanal4
+        {
+            get { return _akt_Wert_Kanal4 - _prev_Wert_Kanal4; }
+        }
+
+        /// <summary>
         /// Impuls_Zeit and Impuls_Counter are unsigned integers that are read from the reply as
         /// UInt32, not as float like the other nine outputs.
         /// </summary>
@@ -715,6 +741,12 @@
             this.prev_Wert_Kanal2 = BitConverter.ToSingle(bvalues, 24);
             this.prev_Wert_Kanal3 = BitConverter.ToSingle(bvalues, 28);
             this.prev_Wert_Kanal4 = BitConverter.ToSingle(bvalues, 32);
+            // Raised only now, when current and previous values all come from the same reply, so
+            // that no listener sees a difference between a new and an outdated value.
+            OnPropertyChanged(new PropertyChangedEventArgs("diff_Wert_Kanal1"));
+            OnPropertyChanged(new PropertyChangedEventArgs("diff_Wert_Kanal2"));
+            OnPropertyChanged(new PropertyChangedEventArgs("diff_Wert_Kanal3"));
+            OnPropertyChanged(new PropertyChangedEventArgs("diff_Wert_Kanal4"));
             this.Impuls_Zeit = BitConverter.ToUInt32(bvalues, 36);
             this.Impuls_Counter = BitConverter.ToUInt32(bvalues, 40);
 
